Every public operation in BMenu repeats the same try/catch that turns any data-layer failure into a plain Exception carrying only the original message. The four copies are identical, which makes the class harder to read and easy to get out of step: a fifth operation, or a later change to how errors are reported, has to be applied by hand in every place. The methods should share a single error-handling path, so that adding, deleting, modifying and selecting menus stay short. Callers must see no difference: same return values, same exception type and message, same transaction behaviour.

Today each of the four public methods in BMenu (AddMenu, DeleteMenu, ModifyMenu, SelectMenu) has the same shape. It opens a try block, makes one call (to menuOp or, for ModifyMenu, to SqliteHelper.InTransaction), and catches Exception only to throw new Exception(ex.Message). That block is the only error policy the class has, yet it is written out four times. The actual work of each method is one line buried inside seven lines of scaffolding.

The cause is that nothing in the class can express "run this call under our error policy", so every method repeats the policy. The fix is a single private generic helper that takes a Func<T>, invokes it inside the same try/catch, and rethrows new Exception(ex.Message) exactly as today. Each public method then becomes a single return of that helper wrapped around its lambda. Func<T> comes from System, which the file already imports, so nothing new needs importing.

I considered making the helper non-generic and returning int, since three methods return int. SelectMenu returns IList<Menu>, though, so a non-generic helper would leave one copy of the try/catch behind and the duplication would not go away. A generic Wrap<T> covers all four, and type inference handles it without any explicit type arguments. I also considered dropping the catch and letting data-layer exceptions propagate untouched. That would change what callers receive. The tests use Assert.Throws<Exception>, which requires the exact type System.Exception, so anything more specific from the data layer would fail those assertions. The rethrow therefore stays as it is. Only its location changes.

ModifyMenu needs the most care. It currently calls DeleteMenu and AddMenu, each with its own wrapping, inside a lambda passed to SqliteHelper.InTransaction, and wraps the whole thing once more. With the helper, DeleteMenu and AddMenu still wrap their own failures. The outer call becomes Wrap(() => SqliteHelper.InTransaction(...)), which wraps again. The nesting depth is unchanged. An exception from AddMenu still escapes the transaction lambda, so the rollback that InTransaction presumably performs still happens before the outer wrap sees it. The delete's result is still ignored and the count still comes only from the add step, so the existing comments stay accurate. Whether InTransaction is generic or fixed to Func<int>, its result is an int here, so Wrap infers T as int and ModifyMenu's signature is unchanged.

Take the failing add from the tests, AddMenu with a list of new Menu(menuId, rice) and new Menu(menuId). Under the present lines the data layer throws something, probably a constraint error on the missing item. The catch in AddMenu turns it into a System.Exception with the same message. Under the new lines the lambda passed to Wrap throws the same thing and Wrap's catch produces the same System.Exception with the same message. The successful case behaves the same way. AddMenu with rice and soup returns menuOp.AddMenu's result, 2, directly in the present version and through Wrap in the new one.

The same check applies to ModifyMenu with a list holding a valid and an invalid entry. Today DeleteMenu runs, AddMenu throws a wrapped Exception, InTransaction rolls back, and the outer catch wraps it again. With Wrap, the sequence is identical, because DeleteMenu and AddMenu are the same public methods calling Wrap themselves. The later DeleteMenu therefore still finds the soup entry and returns 1.

Edge cases are limited, because the helper adds no branching. A null list or null menu is passed to the data layer exactly as before, and any resulting exception is wrapped exactly as before. The stack trace and exception type information are lost in both versions, since the helper keeps the message-only rethrow. Preserving them would be a separate behavioural decision and should not ride along with a refactor. The explanatory comments above each call remain above the call, now above the single return line, and stay true.

No caller needs to change. Every public signature, return value and thrown type stays as it is. The existing tests are already the right guard: the counts 2 and 1 from AddMenu and ModifyMenu, the Assert.Throws<Exception> checks for both a failing add and a failing modify, and the rollback visible through DeleteMenu's count of 1 afterwards. If a test were added, it should pin down that the message of the thrown Exception equals the data layer's message, because the shared helper must carry ex.Message through unchanged.

@@ -18,16 +18,9 @@
         /// <returns></returns>
         public int AddMenu(IList<Menu> menus)
         {
-            try
-            {
-                // The whole list goes to the data layer in one AddMenu call, and its int result is
-                // returned.
-                return menuOp.AddMenu(menus);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // The whole list goes to the data layer in one AddMenu call, and its int result is
+            // returned.
+            return Wrap(() => menuOp.AddMenu(menus));
         }
         /// <summary>
         /// 删除一个菜单
@@ -36,14 +29,7 @@
         /// <returns></returns>
         public int DeleteMenu(Menu menu)
         {
-            try
-            {
-                return menuOp.DeleteMenu(menu);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Wrap(() => menuOp.DeleteMenu(menu));
         }
         /// <summary>
         /// 编辑菜单
@@ -53,21 +39,14 @@
         /// <returns></returns>
         public int ModifyMenu(IList<Menu> menus,Menu menu)
         {
-            try
+            // Editing is a delete followed by a re-add in one transaction, not an update in place.
+            // The delete's result is ignored; if AddMenu fails, both are rolled back.
+            return Wrap(() => SqliteHelper.InTransaction(() =>
             {
-                // Editing is a delete followed by a re-add in one transaction, not an update in place.
-                // The delete's result is ignored; if AddMenu fails, both are rolled back.
-                return SqliteHelper.InTransaction(() =>
-                {
-                    DeleteMenu(menu);
-                    // The returned count comes only from the add step.
-                    return AddMenu(menus);
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                DeleteMenu(menu);
+                // The returned count comes only from the add step.
+                return AddMenu(menus);
+            }));
         }
         /// <summary>
         /// 查看菜单
@@ -76,10 +55,20 @@
         /// <returns></returns>
         public IList<Menu> SelectMenu(string menuId)
         {
+            // Entries are looked up by a string menu id.
+            return Wrap(() => menuOp.Menus(menuId));
+        }
+        /// <summary>
+        /// 执行操作并统一转换异常
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static T Wrap<T>(Func<T> action)
+        {
             try
             {
-                // Entries are looked up by a string menu id.
-                return menuOp.Menus(menuId);
+                return action();
             }
             catch (Exception ex)
             {
